Some basic data types share one version across all stations, yet the bulk version listing returns only rows stored under the asking station. A station whose shared row was first saved elsewhere gets no entry for that type and may take it as never synchronised. Callers should be able to ask for those shared rows too, within the same module. Existing calls must keep today's results.

GetAllVersion filters on t.STATIONCODE=:StationCode together with t.BELONGMODULE=:BelongModule, and it does so for every data type. The comment in GetVersion describes a different rule for Expressbillprevfix, Expressbilltype and Pvprivilege: these are looked up by data type alone, with no station filter. So the single lookup and the bulk listing disagree about which rows belong to a station. The saving path counts rows by the same keying rule, so a shared type probably gets one row, carrying the code of whichever station saved it first.

Take a Pvprivilege row stored with station A, module M and version 7, and a caller asking for station B and module M. Under the present query the station condition fails, so the row is absent from the list, although a lookup of Pvprivilege by type alone finds it. With the option switched on, the type condition accepts the row and the list holds it with version 7. A Customer row of station A in module M stays out either way, because Customer is not one of the three types and its station does not match.

I make this an optional argument on GetAllVersion that is off by default. Widening the query for everybody would put extra rows into lists that callers already consume, some with a station code other than the one requested. Leaving callers to add three GetVersion calls would work, but it defeats the purpose of comparing all data types at once, and each of those calls opens its own connection. With the argument omitted, the original SQL text and its two parameters go out exactly as before.

The parentheses around the station and type conditions matter: AND binds tighter than OR, so without them the module filter would apply to the type condition only, and station rows from other modules would slip in. I keep the module filter for shared rows, since the listing is about one module. The returned StationCode stays the stored one, which tells a caller where a shared row came from. If a shared type has rows under several stations, all of them come back; picking one here would hide data, so the summary states this. The three names are bound as parameters built from the enum, like the other values. The comment about keeping the list of shared types in step also has to count this method, otherwise it misleads the next person who adds a type.

A test should pin down that the default call omits station A's Pvprivilege row for station B, that the option includes it, and that neither call returns station A's Customer row or a shared row from another module. One thing still has to be checked: a shared row saved with a blank station code can now reach the reader, and dr.GetString may not accept a null there.

@@ -23,7 +23,13 @@
         /// all of its data types at once. Only StationCode and BelongModule are read from the
         /// argument, and an empty list comes back when nothing matches.
         /// </summary>
-        public List<MdmVersionInfo> GetAllVersion(MdmVersionInfo mdmVersionInfo)
+        /// <param name="mdmVersionInfo">Supplies the station and the module to look up.</param>
+        /// <param name="includeSharedTypes">
+        /// When true, rows of the data types that are keyed by type alone are returned as well,
+        /// whatever station they are stored under. Such a row keeps its stored StationCode, and a
+        /// type stored under several stations yields one entry for each of them.
+        /// </param>
+        public List<MdmVersionInfo> GetAllVersion(MdmVersionInfo mdmVersionInfo, bool includeSharedTypes = false)
         {
             DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
             System.Data.IDbConnection dbConnection = dbFactory.CreateDbConnection();
@@ -34,6 +40,19 @@
                 param.Add("BelongModule", mdmVersionInfo.BelongModule);
 
                 string sql = @"SELECT  t.BASICDATATYPE BasicDataType, t.BELONGMODULE BelongModule, t.VERSION Version,t.stationcode stationCode FROM MDM_BASICDATAVRSN t WHERE t.STATIONCODE=:StationCode AND t.BELONGMODULE=:BelongModule ";
+
+                if (includeSharedTypes)
+                {
+                    // The module filter applies to the shared rows too; only the station filter is
+                    // lifted for them, so the OR has to stay inside its own parentheses.
+                    param.Add("SharedPrevfix", BasicDataType.Expressbillprevfix.ToString());
+                    param.Add("SharedBilltype", BasicDataType.Expressbilltype.ToString());
+                    param.Add("SharedPvprivilege", BasicDataType.Pvprivilege.ToString());
+
+                    sql = @"SELECT  t.BASICDATATYPE BasicDataType, t.BELONGMODULE BelongModule, t.VERSION Version,t.stationcode stationCode FROM MDM_BASICDATAVRSN t 
+                            WHERE (t.STATIONCODE=:StationCode OR t.BASICDATATYPE IN (:SharedPrevfix,:SharedBilltype,:SharedPvprivilege)) 
+                            AND t.BELONGMODULE=:BelongModule ";
+                }
 
                 // The reader callback maps each row by hand into a new MdmVersionInfo and collects
                 // the results in read order; the SQL aliases and the names passed to the Get calls
@@ -87,8 +106,9 @@
 
                 // Expressbillprevfix, Expressbilltype and Pvprivilege are looked up by data type
                 // alone, with no station filter; every other type also needs StationCode. The same
-                // three-way test is repeated in FindMaxVersion, FindByDataType and Update, so a
-                // change to this list has to be made in all four places.
+                // three-way test is repeated in FindMaxVersion, FindByDataType and Update, and
+                // GetAllVersion binds the same three names for its shared rows, so a change to
+                // this list has to be made in all five places.
                 if (mdmVersionInfo.BasicDataType == BasicDataType.Expressbillprevfix.ToString() ||
                     mdmVersionInfo.BasicDataType == BasicDataType.Expressbilltype.ToString() ||
                     mdmVersionInfo.BasicDataType == BasicDataType.Pvprivilege.ToString())
